The stick throttle in BXPlayer blocks both sticks with one shared delay. With the throttle on, moving the left stick makes the right stick ignore input for the next 0.4 s, and the reverse is also true. So a player who moves and aims at the same time loses one of the two inputs. Each stick should be throttled on its own, so repeated input on one stick is still limited but never blocks the other. The existing per-frame countdown and the current IsDelayTime property must keep working for the code that drives them.

Today the throttle rests on one field, `_isDelayTime`. `onGenericMotionEvent` and `onGenericMotionRightEvent` both return early when `_isAxisDeayContorl` is on and `_isDelayTime > 0`. Both restart that same field at `DELAYTIME` whenever their stick reports a nonzero value. The comment in the left handler admits it: "Left and right sticks share one timer, so input on either one blocks both." That is the defect. The throttle is meant to stop one stick from firing repeatedly, for example menu navigation that would otherwise jump several entries. It is not meant to make the two sticks exclude each other.

Here is a concrete case. The throttle is on and the timer has counted down to 0. A left event (1, 0) arrives, is applied, and sets the timer to 0.4. One frame of 0.1 s later a right event (0, 1) arrives. The timer reads 0.3, which is above zero, so the right stick value is dropped. The right stick stays dead until that 0.4 s has been counted down. Under the new lines the left event sets only the left delay to 0.4. The right delay is still 0, so the right event is applied and starts its own 0.4 s delay.

So each stick needs its own delay. I replace `_isDelayTime` with `_leftDelayTime` and `_rightDelayTime`. Both start at `DELAYTIME`, which keeps the documented behaviour that the first input after start-up is held back for 0.4 s, now per stick. Each handler checks and restarts only its own field. The field is private, so the rename cannot break anything outside.

The harder part is `IsDelayTime`. It is public, and the late update in the joystick class probably counts it down through the property, most likely by subtracting the frame time. I do not want to change that caller, so the property has to behave like a single timer to it. For the getter I return the larger of the two delays. A check like "is anything still throttled" keeps its meaning, though the value can be larger than before, because a stick event the old single timer would have dropped now restarts its own stick's delay.

The setter has two cases. When the new value is lower than the current one, which is what a countdown does, I shift both delays by the same amount. Lowering the property by one frame's time therefore lowers each stick's delay by exactly that time. For example, left at 0.3 and right at 0.1 with a step to 0.2 gives left 0.2 and right 0.0. Setting it to 0 or below from the same state gives left 0 and right −0.2, so both sticks are unblocked, just as a reset of the old single field would unblock them. When the new value is at least the current one, I set both delays to it. A caller that writes `DELAYTIME` to restart the throttle still blocks both sticks for the full time, as it did before.

I considered the simpler setter that assigns the value to both fields. That breaks the countdown. With left at 0.4 and right at 0, the getter returns 0.4, the caller writes 0.3, and the right stick, which was free, becomes blocked again. That is the same coupling I am trying to remove. A pure shift in both directions was the other option. It would make a "restart to DELAYTIME" from a caller extend only the longer delay, which quietly changes what such a write means. The two-case setter keeps lowering and raising both intuitive.

Edge cases follow. Delays can drift below zero when the countdown keeps subtracting. That is harmless because both handlers only test `> 0`, and the old field had the same property. Zero-valued events still do not restart a delay. With the throttle off, the handlers still restart their own delay on nonzero input but never consult it, as before. `ClearAxis` and the direct `setLeftAxis`/`setRightAxis` calls bypass the throttle entirely and are unaffected. `Mathf.Max` comes from UnityEngine, which the file already imports.

The header comment and the field's summary describe one shared timer, and the left handler carries the "share one timer" remark. All of these become false. I rewrite the header to say each stick keeps its own delay and that `IsDelayTime` reports the longer one and counts both down. The field summary now talks about the first input on either stick. The shared-timer comment goes away, and I add a summary on `IsDelayTime` explaining its getter and setter.

A test should pin down the following. With the throttle on and both delays at zero, a nonzero left event followed by a nonzero right event applies both. A second left event before the left delay runs out is ignored. Lowering `IsDelayTime` by 0.1 reduces both delays by 0.1 and does not re-block a stick that was already at or below zero. Setting `IsDelayTime = DELAYTIME` makes both sticks ignore input again. Setting it to 0 unblocks both.

No names that other code uses change. `IsDelayTime`, `IsAxisDeayContorl`, `DELAYTIME` and the handlers keep their signatures. The button and axis getters used by the manager class are untouched, so its calls compile and behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Keeps one player's key and stick state in a BXjoystickKey and adds an optional stick throttle.
- * With IsAxisDeayContorl on, stick events are ignored while IsDelayTime is above zero, any nonzero
- * left or right value restarts it at DELAYTIME, and BXJoystick's late update counts it down and
- * zeroes the sticks each frame. IsActive and IsGamePad are only stored here and are set by the key
- * callbacks.
+ * With IsAxisDeayContorl on, each stick keeps its own delay: events for a stick are ignored while
+ * that stick's delay is above zero, and a nonzero value on it restarts only that delay at DELAYTIME.
+ * IsDelayTime reports the longer of the two delays; BXJoystick's late update counts it down, which
+ * counts both delays down, and zeroes the sticks each frame. IsActive and IsGamePad are only stored
+ * here and are set by the key callbacks.
  */
 using UnityEngine;
 
@@ -15,10 +16,11 @@
     private bool _isAxisDeayContorl = false;
 
     /// <summary>
-    /// Starts at DELAYTIME, so with the throttle on, the first stick input is ignored until 0.4 s
-    /// have been counted down.
+    /// Both stick delays start at DELAYTIME, so with the throttle on, the first input on either stick
+    /// is ignored until 0.4 s have been counted down.
     /// </summary>
-    private float _isDelayTime = DELAYTIME;
+    private float _leftDelayTime = DELAYTIME;
+    private float _rightDelayTime = DELAYTIME;
 
     private BXjoystickKey _joystick;
 
@@ -34,10 +36,28 @@
         get { return _isAxisDeayContorl; }
     }
 
+    /// <summary>
+    /// The longer of the two stick delays. Lowering it moves both delays down by the same amount,
+    /// so counting it down counts both sticks down; raising it sets both delays to the new value.
+    /// </summary>
     public float IsDelayTime
     {
-        set { _isDelayTime = value; }
-        get { return _isDelayTime; }
+        set
+        {
+            float current = IsDelayTime;
+            if (value >= current)
+            {
+                _leftDelayTime = value;
+                _rightDelayTime = value;
+            }
+            else
+            {
+                float delta = value - current;
+                _leftDelayTime += delta;
+                _rightDelayTime += delta;
+            }
+        }
+        get { return Mathf.Max(_leftDelayTime, _rightDelayTime); }
     }
 
     public bool IsActive
@@ -102,29 +122,28 @@
 
     public void onGenericMotionEvent(float leftAxisX, float leftAxisY)
     {
-        if (_isAxisDeayContorl && _isDelayTime > 0)
+        if (_isAxisDeayContorl && _leftDelayTime > 0)
         {
             return;
         }
         _joystick.SetLeftAxis(leftAxisX, leftAxisY);
-        // Left and right sticks share one timer, so input on either one blocks both.
         if (leftAxisX != 0 || leftAxisY != 0)
         {
-            _isDelayTime = DELAYTIME;
+            _leftDelayTime = DELAYTIME;
         }
     }
 
     //右摇杆
     public void onGenericMotionRightEvent(float rightAxisX, float rightAxisY)
     {
-        if (_isAxisDeayContorl && _isDelayTime > 0)
+        if (_isAxisDeayContorl && _rightDelayTime > 0)
         {
             return;
         }
         _joystick.SetRightAxis(rightAxisX, rightAxisY);
         if (rightAxisX != 0 || rightAxisY != 0)
         {
-            _isDelayTime = DELAYTIME;
+            _rightDelayTime = DELAYTIME;
         }
     }
 
